When BeforeInsertDocuments receives a batch of documents it has no arrangement for, such as four horizontal or three vertical ones, it returns false so that AvalonDock places them itself. By then it has already regrouped a vertical main pane group, so AvalonDock starts from a tree that the strategy has altered for nothing, and users can end up with needless nesting around the documents they already had open. A batch the strategy declines should leave the main pane group exactly as it was. Batches it does place must be laid out as they are today.

BeforeInsertDocuments has a simple contract: true means the strategy placed the batch, false means AvalonDock should place it. A caller that gets false is entitled to assume nothing has happened yet. The present code breaks that assumption for batches that fail late, because the decision to decline sits inside the switch on ControlsLayoutType, while the regrouping of a vertical main group comes before it.

There are three such late exits. Horizontal batches of four or more documents fall into an else that sets _isLayoutUpdateAvailable back to true and returns false. Vertical batches of three or more do the same in their own else, and the default label does it for any other layout type. None of these exits undoes the regrouping, so _mainPaneGroup keeps a structure that was only meant to make room for a block that never arrives.

Take a vertical main group and four documents whose view models all ask for Horizontal. Under the present lines the orientation check succeeds, a new LayoutDocumentPaneGroup is created for the regrouping, the switch enters the Horizontal case, no arrangement fits a count of four, and the method returns false with the main group already rearranged. Under the new lines HasBatchArrangement evaluates `documentCount is 2 or 3` for four, gets false, and the method returns before the orientation check is even reached. The return value is the same in both cases; only the state of the tree differs.

Three documents with Vertical show the same thing from the other side. Today they pass through the regrouping and are then declined by the vertical else. With the new check, `documentCount == 2` is false for three, so they are declined first. Three documents with Horizontal, by contrast, are accepted by the check and carry on into the regrouping and the switch just as they do now. The line between supported and unsupported batches does not move; only the moment when it is drawn does.

One alternative is to undo the regrouping on each late exit. That would mean remembering the former children, their order and any subgroups that were unwrapped, and putting them all back, which is far more fragile than not touching them. Another is to postpone the regrouping until the switch has built its block. That works too, but every branch of the switch currently inserts straight into the main group, so each would have to hand its result back instead. A question asked up front is smaller and leaves the successful paths alone.

The price of asking up front is that the supported combinations now appear twice, once in HasBatchArrangement and once as branches of the switch. If someone extends the first without the second, the batch would be reported as placed while its documents go nowhere. I accept that, but I want it stated in the code, so the helper's summary says that every combination it accepts needs a matching branch, and a comment at the switch says that only accepted combinations get there. With that in place the late exits can never be reached, and I would rather drop them than leave dead code suggesting that a batch may still be declined at that point.

The helper must accept a single document for any layout type. The switch sits in an else, and the single-document case is probably handled just before it without consulting the layout type, so a check based on the layout type alone would wrongly decline a lone document whose type is neither Horizontal nor Vertical. That is why the count of one is tested first. The count passed in is the size of the whole batch, documentsToShow.Count, and not the number of view models, because the branches also work on the whole batch.

I pass the view model rather than its layout type, so the helper switches on the very property that the existing switch uses. The _isLayoutUpdateAvailable flag needs the same care as before: the new early return has to set it back to true, otherwise LayoutElementAdded would probably stay silent for every later layout change. I also extend the method's summary, since the promise that false leaves the main group alone is something a reader should be able to rely on.

Nothing changes for the code that owns the strategy. The workspace view constructs it with its docking manager and later disposes it, and neither call is affected. The helper is private and static, so the public surface stays the same.

A test should build a vertical main group with a couple of panes, pass in four Horizontal documents, and assert that the result is false and that the children are the same instances in the same order. The same assertion belongs to three Vertical documents. Two and three Horizontal documents, two Vertical ones, and a single document of each layout type should still return true, which also guards against the helper and the switch drifting apart. A declined batch followed by an accepted one is worth having too, to show that the early exit leaves the strategy ready for use.

@@ -184,8 +184,29 @@
         public void AfterInsertDocument(LayoutRoot layout, LayoutDocument documentToShow) { }
 
         /// <summary>
+        /// Tells whether BeforeInsertDocuments can lay out a batch of this size itself. Every
+        /// combination accepted here needs a matching branch there, since the batch is not declined
+        /// any more once the main group has been regrouped.
+        /// </summary>
+        private static bool HasBatchArrangement(InternalTabViewModel firstViewModel, int documentCount)
+        {
+            // A lone document gets its own pane, so its layout type does not matter.
+            if (documentCount == 1)
+                return true;
+
+            return firstViewModel.ControlsLayoutType switch
+            {
+                ControlsLayoutType.Horizontal => documentCount is 2 or 3,
+                ControlsLayoutType.Vertical => documentCount == 2,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Lays out a batch according to the ControlsLayoutType of the first document whose content
         /// is an InternalTabViewModel. Documents with other content do not influence that choice.
+        /// When the batch is left to AvalonDock and false is returned, the main group has not been
+        /// changed.
         /// </summary>
         public bool BeforeInsertDocuments(LayoutRoot layout, System.Collections.Generic.IList<LayoutDocument> documentsToShow, ILayoutContainer destinationContainer)
         {
@@ -225,6 +246,14 @@
                     BeforeInsertDocument(layout, doc, destinationContainer);
                 }
                 return true;
+            }
+
+            // A batch with no arrangement of its own is left to AvalonDock. This is settled before
+            // the main group is regrouped, so that a declined batch leaves the tree as it was.
+            if (!HasBatchArrangement(firstViewModel, documentsToShow.Count))
+            {
+                _isLayoutUpdateAvailable = true;
+                return false;
             }
 
             // Same regrouping of a vertical main group as in BeforeInsertDocument.
@@ -268,6 +297,8 @@
             }
             else
             {
+                // Only combinations accepted by HasBatchArrangement get here, so every batch is
+                // placed by one of the branches below.
                 switch (firstViewModel.ControlsLayoutType)
                 {
                     case ControlsLayoutType.Horizontal:
@@ -355,12 +386,6 @@
 
                             _mainPaneGroup.InsertChildAt(_mainPaneGroup.ChildrenCount, mainVerticalGroup);
                         }
-                        else
-                        {
-                            // Horizontal batches of four or more documents are left to AvalonDock.
-                            _isLayoutUpdateAvailable = true;
-                            return false;
-                        }
                         break;
 
                     case ControlsLayoutType.Vertical:
@@ -392,18 +417,7 @@
 
                             _mainPaneGroup.InsertChildAt(_mainPaneGroup.ChildrenCount, mainVerticalGroup);
                         }
-                        else
-                        {
-                            // Vertical batches of three or more documents go back to AvalonDock.
-                            _isLayoutUpdateAvailable = true;
-                            return false;
-                        }
                         break;
-
-                    // Any other ControlsLayoutType value is not handled here.
-                    default:
-                        _isLayoutUpdateAvailable = true;
-                        return false;
                 }
             }
 
